ConnectBattleParameters only ever exposes the current HP and skill points of an actor. Once a server message has been applied, the former values are gone, so battle code that wants to show damage, healing or skill point gain has to copy them beforehand. Please let callers read how much HP and skill points moved in the latest update, signed. It should read zero when that message did not carry the value, when the value arrives for the first time, and when the object moves on to a different actor. Everything exposed today must keep its present values.

The update method overwrites hp and skillPoint directly from the message when their keys are present. After that assignment nothing remembers the earlier number. The setters are private and the update is the only step a caller takes, so anyone who wants to know that an actor lost 30 HP has to read hp before the call, keep it, and subtract afterwards. This class is the one place where the old and the new number exist at the same moment, so it is the natural place to work out the difference.

I will expose two signed integers, hpChange and skillPointChange, computed as new minus old. Negative means a loss and positive a gain. A plain "did it change" flag would be smaller, but it would still force the caller to keep the old value in order to show an amount. Exposing the previous value instead would work too, but then a reader could not tell a first message from a real drop without extra information. The difference answers the question directly, with zero as a safe neutral result.

The first message needs care. A fresh object has hp at 0 simply because that is the int default, so a naive subtraction on an opening message with hp 100 would report a gain of 100 that never happened. I cannot use 0 as a marker for "nothing received yet", because 0 is a legitimate HP for a defeated actor and a legitimate skill point count. Two private booleans, hpReceived and skillPointReceived, record whether a real value has arrived. They are separate because a partial message may bring one value and not the other.

The actor id is the second trap. The update accepts actor_id like any other key, so nothing stops the same object from being fed a message for somebody else. ConnectBattleMain calls the update with connect_parameters dictionaries from more than one spot and then looks up an actor by the resulting id, so I do not want to assume that an object stays with one actor forever. When the incoming id differs from the held one, I clear both booleans, so the next HP and skill point values count as first values. Comparing the strings with != is safe when the held id is still null, and a first id simply clears flags that are normally false anyway.

The two changes must also describe only the latest message. If they kept their last result like the other fields do, a message carrying only a step would leave the former damage standing, and a caller reading after each update would show it twice. So both go back to zero at the very start of the method, before any key is examined. That departs from the rule in the header comment that absent keys leave values as they were, so the comment has to name these two as the exception.

A short sequence shows the result. A new object receives actor_id "7", hp 100 and skill_point 3. Today hp becomes 100 and skillPoint 3; with the new code they still do, and both changes are 0. Next comes a message with only hp 70. Today hp goes to 70 and the 100 is lost. Now hp is 70, hpChange is -30, skillPoint stays 3 and skillPointChange is 0. A further message with only active_step sets hpChange back to 0 while hp still reads 70.

Now take actor_id "9" with hp 50 on that same object. Today hp simply reads 50. It still does, and hpChange is 0 rather than -20, because the 70 belonged to actor "7". If the message for "9" has no hp, the old 70 stays in hp exactly as it does now, but the cleared flag means that a later hp 50 is again treated as a first value.

Existing callers should notice nothing. ConnectBattleMain reads actorId and compares hp with zero, and both are assigned from the same expressions as before. ToInt is still called once per present key, and its result goes through a local so that the difference can be taken before hp or skillPoint is overwritten. One thing still has to be checked before anybody relies on the amounts: Character creates a ConnectBattleParameters and then updates it. If it does so for every message instead of keeping the object, each update is a first one and the changes are always zero.

A test should pin down the opening message, a loss, a gain, a repeated identical value, a message without either key right after a loss, and a switch of actor both with and without hp in the switching message. It should also cover a drop to 0 followed by a rise from 0, say 0 to 40 giving 40, because that is the case a zero sentinel would get wrong. In every case hp, skillPoint and actorId should equal what the message said.

@@ -1,7 +1,8 @@
 /*
  * Holds the most recent battle state of one actor as sent by the server, updated in place from a
  * message dictionary. Only keys present in the dictionary overwrite their field, so a partial
- * message leaves the other values as they were.
+ * message leaves the other values as they were. The exceptions are hpChange and skillPointChange,
+ * which describe the latest message only and return to 0 when it does not carry their value.
  */
 using System.Collections.Generic;
 
@@ -22,10 +23,18 @@
 		/// HP
 		/// </summary>
 		public int hp { get; private set; }
+		/// <summary>
+		/// 直前の更新によるHPの増減(減少は負の値、初回の値やアクター変更時は0)
+		/// </summary>
+		public int hpChange { get; private set; }
         /// <summary>
         /// スキルポイント
         /// </summary>
         public int skillPoint { get; private set; }
+        /// <summary>
+        /// 直前の更新によるスキルポイントの増減(減少は負の値、初回の値やアクター変更時は0)
+        /// </summary>
+        public int skillPointChange { get; private set; }
 		/// <summary>
 		/// ステップ
 		/// </summary>
@@ -38,14 +47,32 @@
 		/// 異常数値
 		/// </summary>
 		public List<Dictionary<string, object>> ailments = new List<Dictionary<string, object>>();
+		/// <summary>
+		/// 現在のアクターのHPを受信済みかどうか
+		/// </summary>
+		private bool hpReceived = false;
+		/// <summary>
+		/// 現在のアクターのスキルポイントを受信済みかどうか
+		/// </summary>
+		private bool skillPointReceived = false;
 
 		/// <summary>
 		/// パラメータの更新
 		/// </summary>
 		/// <param name="_parameters">パラメータ(5008や5010の_msg.MessageData)</param>
 		public void UpdateParameters(Dictionary<string, object> _parameters) {
+			// The changes belong to this message alone, so the previous ones are dropped first.
+			this.hpChange = 0;
+			this.skillPointChange = 0;
 			if (_parameters.ContainsKey("actor_id")) {
-				this.actorId = _parameters["actor_id"].ToString();
+				string newActorId = _parameters["actor_id"].ToString();
+				if (newActorId != this.actorId) {
+					// The values held so far belong to another actor and are no base for a
+					// difference.
+					this.hpReceived = false;
+					this.skillPointReceived = false;
+				}
+				this.actorId = newActorId;
 			}
 			if (_parameters.ContainsKey("is_npc")) {
 				// The value is turned into text and parsed, so a bool and the strings "true" or
@@ -54,10 +81,21 @@
 				this.isNpc = System.Convert.ToBoolean(_parameters["is_npc"].ToString());
 			}
 			if (_parameters.ContainsKey("hp")) {
-				this.hp = _parameters["hp"].ToInt();
+				int newHp = _parameters["hp"].ToInt();
+				// 0 is a valid HP, so a flag tells a first value from a real change.
+				if (this.hpReceived) {
+					this.hpChange = newHp - this.hp;
+				}
+				this.hp = newHp;
+				this.hpReceived = true;
 			}
             if (_parameters.ContainsKey("skill_point")) {
-                this.skillPoint = _parameters["skill_point"].ToInt();
+                int newSkillPoint = _parameters["skill_point"].ToInt();
+                if (this.skillPointReceived) {
+                    this.skillPointChange = newSkillPoint - this.skillPoint;
+                }
+                this.skillPoint = newSkillPoint;
+                this.skillPointReceived = true;
             }
 			if (_parameters.ContainsKey("active_step")) {
 				this.step = _parameters["active_step"].ToInt();
